Two backends that happen to have the same display name are looked up as if they were one. The lookup key handed to findBackendInfo is the display name alone, so a difference in identifying properties, exit-point type or exit-point subtype is ignored, and calls to one backend can be attributed to another. Make the key tell apart backends that differ in any of these, while the same backend always yields the same key. The reported display name, identifying properties, type and subtype must not change, and a backend without a display name should still be looked up with a null key.

The weak spot is in identifyBackendHost. It calls base.findBackendInfo and passes backendInfo.DisplayName as the last argument, which the comment above it describes as the key. The resolver knows more about the backend than that: it holds an exit-point type, an exit-point name that it reports as the subtype, and whatever the backend info puts into its identifying properties. None of it reaches the key.

A display name is made for people to read, and nothing in this class forces it to be unique. generateDisplayName returns it without looking at the identifying properties it is given. So two backend infos can carry one name and different properties, and the lookup has no means of noticing. The base class probably remembers the backend it resolved under that key, in which case the second backend gets whatever was found for the first.

A concrete case: take two backend infos, both with DisplayName "orders", both with the exit-point name "DB" and a null exit-point type. One supplies a property whose enum string is "HOST" with value "a", the other supplies the same property with value "b". Today both calls pass the key "orders". Their identifying properties differ, yet the lookup sees one backend.

With the new key the first becomes "6:orders-2:DB4:HOST1:a" and the second "6:orders-2:DB4:HOST1:b". The lone "-" after the name stands for the missing exit-point type. The two keys differ in exactly the place where the backends differ, and a second call for the first backend gives the first string again.

Each part is written as its length, a colon and then the text. I could simply join the parts with a separator, but display names and property values are free text and may contain any separator I choose. A length prefix needs no escaping. With a null type and no properties, name "a" with subtype "bc" gives "1:a-2:bc", while name "ab" with subtype "c" gives "2:ab-1:c", so text cannot slide from one part into its neighbour.

Null needs its own spelling. The exit-point type is nullable, the exit-point name is a plain string that could be null, and a property value could be null too. If null were written like an empty string, a property that is present but unset would match one set to empty text. A null part is "-" and an empty part is "0:". A length always begins with a digit, so the marker cannot be mistaken for one.

Order matters as well. The properties arrive in a Dictionary, whose enumeration order is not something I want a key to rest on, and two backend infos of the same kind might add their properties in a different sequence. I sort the pairs by name, then by value, with an ordinal comparison. Ordinal rather than culture-aware, because the key must not depend on the thread's culture, which in an agent belongs to the host application.

One alternative is to put the extra detail into the display name itself, which would keep the key and the name identical. I reject that: generateDisplayName's result is what gets reported, and changing it would rename backends for everyone who reads it. Another is getOldFashionedCacheKey, but by its name that serves an older scheme, and the argument of findBackendInfo is where the collision arises.

The properties are now needed in two places, so the code that asks the backend info for them and turns each enum key into its string moves into one private helper. generateIdentifyingProperties still puts the same names and values into an ADHashMap, in the order the dictionary yields them; only the key builder sorts. Sharing the helper also means the key and the reported properties use the same names.

A null display name deserves care. Today it goes straight through as a null key, and the base may well treat null specially, for instance by not remembering anything. Turning it into a non-null string would quietly change that, so the key builder returns null in that case, before it asks for any properties. An empty display name is different: it becomes an ordinary key that begins with "0:".

There is a cost. identifyBackendHost now asks for the identifying properties, sorts them and builds a string where it used to read one property. The interceptors construct a resolver from a freshly detected backend, so this probably happens about once per exit call. The list should be a handful of entries, and I accept that in return for a correct lookup. It also means that an exception from AddIdentifyingProperties can now surface from identifyBackendHost.

Two things still have to be checked against the base class. First, findBackendInfo should treat its last argument as an opaque key and not show it or compare it with a display name. Second, if it keeps entries per key, there will be more of them than before. That is the purpose, but a backend info that puts a per-call value into its properties would then create a new entry every time, so identifying properties have to be stable ones.

On the mechanics, the existing code spells out System.Collections.Generic in full, probably to stay clear of the agent's own collections namespace, which is also imported. I keep to that: the list and dictionary types are written in full, and two using aliases cover the pair type and StringBuilder. An alias wins over names brought in by an imported namespace, so no ambiguity can creep in. The constructor's signature stays as it is, so both interceptors that build the resolver compile unchanged.

Tests should pin down the key as findBackendInfo receives it. Same name with different property values must give different keys, and so must a different exit-point type or a different subtype. The same properties added in reverse order must give equal keys. A null value and an empty value must differ, the "a"/"bc" and "ab"/"c" pair must differ, and a null display name must still pass null. A last check should confirm that generateDisplayName and generateIdentifyingProperties return what they return today.

@@ -1,9 +1,10 @@
 /*
  * Adapts an IBackendInfo to the fast backend resolver base. The display name, identifying
  * properties and exit-point type and subtype all come from values fixed at construction rather
- * than from the intercepted call. identifyBackendHost passes the display name to findBackendInfo
- * as its key. MethodContext packages an intercepted call's target, arguments, exception and return
- * value behind IMethodContext.
+ * than from the intercepted call. identifyBackendHost passes findBackendInfo a key built from all
+ * of those values, so backends that merely share a display name are kept apart. MethodContext
+ * packages an intercepted call's target, arguments, exception and return value behind
+ * IMethodContext.
  */
 using System;
 using AlviRel.Common.Detection;
@@ -14,15 +15,28 @@
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.backendconfig;
 using com.alvirel.ee.controller.api.dto.transactionmonitor;
 using com.alvirel.ee.util.csspecific.collections;
+using PropertyPair = System.Collections.Generic.KeyValuePair<string, string>;
+using StringBuilder = System.Text.StringBuilder;
 
 namespace AlviRel.Agent.Interceptors.Common
 {
+    /// <summary>
+    /// Resolves the backend described by an IBackendInfo. Two backends count as the same one only
+    /// if display name, exit-point type, exit-point name and identifying properties all match.
+    /// </summary>
     class CommonBackendResolver : AFastBackendResolver
     {
         private readonly TransactionExitPointType? exitPointType;
         private readonly string exitPointName;
         private readonly IBackendInfo backendInfo;
 
+        // Stands for a null part of the backend key. A part with text starts with a digit, so the
+        // two cannot be confused.
+        private const char KeyNullMarker = '-';
+
+        // Separates the length of a key part from its text.
+        private const char KeyLengthSeparator = ':';
+
         public CommonBackendResolver(TransactionExitPointType? exitPointType, string exitPointName, IBackendInfo backendInfo)
         {
             this.exitPointType = exitPointType;
@@ -48,23 +62,19 @@
 
         protected internal override string generateDisplayName(object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, CurrentExitCall exitCall, ADMap<string, string> identifyingProperties, ADMap<string, string> metaData)
         {
-            // The display name ignores the call arguments and the identifying properties.
+            // The display name ignores the call arguments and the identifying properties, so it
+            // may be shared by different backends and does not serve as the lookup key.
             return backendInfo.DisplayName;
         }
 
         protected internal override ADMap<string, string> generateIdentifyingProperties(object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, CurrentExitCall exitCall)
         {
-            // The backend info fills a dictionary keyed by BackendIdentifyingProperty, and each
-            // key is then converted to its enum string for the string-keyed map the base expects.
-            var strDictionary = new System.Collections.Generic.Dictionary<BackendIdentifyingProperty, string>();
-
-            backendInfo.AddIdentifyingProperties(strDictionary);
-
+            // The base expects a string-keyed map; the names are already enum strings here.
             ADMap<string, string> resultSet = new ADHashMap<string, string>();
 
-            foreach (var pair in strDictionary)
-            {
-                resultSet.put(pair.Key.ToEnumString(), pair.Value);
+            foreach (var pair in CollectIdentifyingProperties())
+            {
+                resultSet.put(pair.Key, pair.Value);
             }
 
             return resultSet;
@@ -72,9 +82,9 @@
 
         public override void identifyBackendHost(object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, IRequestDataStore exitCallTracker, CurrentExitCall exitCall)
         {
-            // Uses the backend's display name as the key passed to findBackendInfo, the same name
-            // generateDisplayName returns.
-            base.findBackendInfo(invokedObject, className, methodName, paramValues, thrownException, returnValue, exitCall, backendInfo.DisplayName);
+            // The display name alone may be shared by different backends, so the key passed to
+            // findBackendInfo covers everything that identifies this one.
+            base.findBackendInfo(invokedObject, className, methodName, paramValues, thrownException, returnValue, exitCall, BuildBackendKey());
         }
 
         protected internal override TransactionExitPointType? getExitPointType()
@@ -87,6 +97,71 @@
         {
             // The exit-point name given to the constructor is reported as the subtype.
             return exitPointName;
+        }
+
+        /// <summary>
+        /// Asks the backend info for its identifying properties and names each by its enum string.
+        /// </summary>
+        private System.Collections.Generic.List<PropertyPair> CollectIdentifyingProperties()
+        {
+            var properties = new System.Collections.Generic.Dictionary<BackendIdentifyingProperty, string>();
+
+            backendInfo.AddIdentifyingProperties(properties);
+
+            var namedProperties = new System.Collections.Generic.List<PropertyPair>(properties.Count);
+
+            foreach (var pair in properties)
+            {
+                namedProperties.Add(new PropertyPair(pair.Key.ToEnumString(), pair.Value));
+            }
+
+            return namedProperties;
+        }
+
+        /// <summary>
+        /// Builds the lookup key from the display name, exit-point type, exit-point name and the
+        /// identifying properties. Equal backends give equal keys in whatever order the
+        /// properties were added. Without a display name the key is null.
+        /// </summary>
+        private string BuildBackendKey()
+        {
+            string displayName = backendInfo.DisplayName;
+            if (displayName == null) return null;
+
+            var properties = CollectIdentifyingProperties();
+            properties.Sort(ComparePropertyPairs);
+
+            var key = new StringBuilder();
+            AppendKeyPart(key, displayName);
+            AppendKeyPart(key, exitPointType.HasValue ? exitPointType.Value.ToString() : null);
+            AppendKeyPart(key, exitPointName);
+
+            foreach (var property in properties)
+            {
+                AppendKeyPart(key, property.Key);
+                AppendKeyPart(key, property.Value);
+            }
+
+            return key.ToString();
+        }
+
+        private static void AppendKeyPart(StringBuilder key, string part)
+        {
+            if (part == null)
+            {
+                key.Append(KeyNullMarker);
+                return;
+            }
+
+            // The length prefix keeps neighbouring parts apart whatever characters they contain.
+            key.Append(part.Length).Append(KeyLengthSeparator).Append(part);
+        }
+
+        private static int ComparePropertyPairs(PropertyPair left, PropertyPair right)
+        {
+            // Ordinal, so the key does not depend on the culture of the calling thread.
+            int byName = string.CompareOrdinal(left.Key, right.Key);
+            return byName != 0 ? byName : string.CompareOrdinal(left.Value, right.Value);
         }
     }
 
